The cursor stack only stays correct when every SetCursorToWait or SetCursorToDefault is matched by exactly one RevertCursor on every path. If a call is missed, for example when an exception skips the revert or a form sets the wait cursor and never reverts it, the stack stays one entry too deep. From then on, later reverts restore the wrong cursor and the wait cursor can stay on screen. Callers need a scoped way to show the wait or default cursor that restores the earlier cursor when the scope ends. It should work with a using statement and also clean up unbalanced calls made inside the scope.

The manager keeps a Stack<Cursor>. SetCursorToWait and SetCursorToDefault push Cursor.Current and then change it. RevertCursor pops one entry and makes it current, or falls back to Cursors.Default when the stack is empty. The whole design depends on the caller pairing each Set with exactly one RevertCursor. Nothing ties a revert to the Set it belongs to, so one missing revert anywhere shifts every later revert by one entry.

This can really happen in this program. Several forms and SimpleEntityManager call SetCursorToWait and RevertCursor around work that can probably throw. If the revert is not in a finally block, an exception skips it. At least one form, FormManageListItems, calls SetCursorToWait with no RevertCursor at all. Take a concrete case. The stack is empty and the cursor is the default one. An outer operation calls SetCursorToWait, so the stack holds [Default] and the cursor is Wait. A nested call also sets Wait and never reverts, so the stack holds [Default, Wait]. When the outer operation calls RevertCursor, it pops Wait and the cursor stays Wait. The default cursor is left buried and the user sees a busy cursor with nothing running.

What I want is a scope. It records how deep the stack was before its own push. When it ends, it unwinds the stack back to that depth, whatever happened inside. In the same case with a scope, the scope records depth 0 and pushes Default. The inner unbalanced set pushes Wait, so the count is 2. On dispose the scope pops Wait, then pops Default, and the cursor is Default again at count 0. The mistake inside the scope no longer leaks out. Returning an IDisposable means callers can write a using block, and the compiler then ensures the restore runs on the exception path too.

I am adding the scope methods next to the existing Set methods rather than changing SetCursorToWait to return the scope. The existing methods return void and are called as plain statements everywhere. Changing their return type would compile, but it would quietly suggest that the result must be disposed, and it would still not fix the callers that use RevertCursor. Two new public methods, BeginWaitScope and BeginDefaultScope, leave every existing call behaving exactly as it does now. They only give new or reworked code a safer option. Each one records _cursorStack.Count, calls the matching Set method so the push follows the same path, and wraps the manager and the depth in a small private nested class.

The unwinding lives in a private RevertToDepth method. It loops while the count is greater than the recorded depth, popping each entry and making it current. The cursor that ends up current is the last one popped, which is the cursor from before the scope began. The loop does not throw and does not fall back to Default. If the stack is already at or below the depth, it does nothing. That happens when an outer scope has already unwound past this one, or when code inside the scope called RevertCursor one time too many and so already popped the scope's own entry. In that second case the extra pop already restored the scope's saved cursor, so doing nothing is correct.

The nested CursorScope class needs a flag so that a second Dispose is harmless. Without it, disposing twice could unwind entries that another scope pushed after the first dispose, and that is exactly the kind of imbalance I am trying to remove. The flag is part of what the scope guarantees, not a general safety habit.

Scopes nest correctly. An outer scope records depth 0 and an inner one records depth 1. Disposing the inner scope brings the count back to 1 with the outer scope's wait cursor current. Disposing the outer scope then brings the count to 0. If the outer scope is disposed first because the using blocks are misordered, it unwinds to 0. The inner dispose then finds nothing to pop and leaves the cursor alone.

Scopes and the plain methods can be mixed. A RevertCursor that is balanced inside a scope pops only what its own Set pushed and does not touch the scope's entry. I am noting this on RevertCursor. The remark on SetCursorToWait that says each push must be cleaned up by a RevertCursor call is no longer the only rule, so I am extending it to say an enclosing scope also cleans up. I am also updating the class summary to mention scoped changes. `using System;` is needed for IDisposable. Stack<T> and IDisposable are both available on the Compact Framework this form code probably targets.

Nothing that callers see today changes. GetInstance, the three existing public methods, the empty-stack fallback in RevertCursor, and the private constructor all stay as they are. Program keeps holding the single instance. The manager is still not thread-safe, which is fine because cursor changes happen on the UI thread.

A test should pin down the following cases. A scope with an unbalanced SetCursorToWait inside it ends with an empty stack and the original cursor. A RevertCursor that is balanced inside a scope leaves the scope's own entry in place. Disposing a scope twice does not disturb a scope opened after the first dispose. Nested scopes disposed in the wrong order leave the stack empty without throwing. BeginDefaultScope shows Cursors.Default while open and restores Wait when it is opened over an existing wait cursor.

@@ -2,13 +2,15 @@
 {
     #region Usings
 
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
     #endregion
 
     /// <summary>
-    ///   Tracks a cursor stack to allow nested calls of setting cursor to busy and reverting back.
+    ///   Tracks a cursor stack to allow nested calls of setting cursor to busy and reverting back, either through
+    ///   matched Set and RevertCursor calls or through disposable scopes that restore the cursor when they end.
     /// </summary>
     internal class CursorManager
     {
@@ -53,7 +55,7 @@
         /// </summary>
         /// <remarks>
         ///   This method is intended to be used in nested function calls since it stores the previous cursor into a stack. Each pushed cursor must be
-        ///   cleaned up by a subsequent RevertCursor call.
+        ///   cleaned up by a subsequent RevertCursor call, or by disposing an enclosing scope.
         /// </remarks>
         public void SetCursorToWait()
         {
@@ -73,8 +75,37 @@
         }
 
         /// <summary>
+        ///   Sets the cursor to wait and returns a scope that restores the previous cursor when disposed.
+        /// </summary>
+        /// <remarks>
+        ///   Disposing the scope also unwinds any Set calls made inside it that were never reverted, so the cursor
+        ///   ends up as it was before the scope began.
+        /// </remarks>
+        /// <returns> A scope to be disposed, typically through a using statement. </returns>
+        public IDisposable BeginWaitScope()
+        {
+            int depth = this._cursorStack.Count;
+            this.SetCursorToWait();
+            return new CursorScope(this, depth);
+        }
+
+        /// <summary>
+        ///   Sets the cursor to the default cursor and returns a scope that restores the previous cursor when disposed.
+        /// </summary>
+        /// <returns> A scope to be disposed, typically through a using statement. </returns>
+        public IDisposable BeginDefaultScope()
+        {
+            int depth = this._cursorStack.Count;
+            this.SetCursorToDefault();
+            return new CursorScope(this, depth);
+        }
+
+        /// <summary>
         ///   Reverts the cursor.
         /// </summary>
+        /// <remarks>
+        ///   A balanced call inside a scope only pops what its own Set call pushed; the scope's entry stays in place.
+        /// </remarks>
         public void RevertCursor()
         {
             // When there is no matching Set call, the cursor falls back to Default instead of
@@ -90,5 +121,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Reverts the cursor until the stack is back to the given depth.
+        /// </summary>
+        /// <param name="depth"> The stack depth recorded before the scope pushed its cursor. </param>
+        private void RevertToDepth(int depth)
+        {
+            // A stack already at or below the depth has been unwound by an outer scope or by
+            // extra RevertCursor calls, and the saved cursor has been restored already.
+            while (this._cursorStack.Count > depth)
+            {
+                Cursor.Current = this._cursorStack.Pop();
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///   Restores the cursor stack to a recorded depth when disposed.
+        /// </summary>
+        private sealed class CursorScope : IDisposable
+        {
+            private readonly CursorManager _owner;
+            private readonly int _depth;
+            private bool _disposed;
+
+            public CursorScope(CursorManager owner, int depth)
+            {
+                this._owner = owner;
+                this._depth = depth;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not unwind entries pushed by scopes opened after the first one.
+                if (this._disposed)
+                {
+                    return;
+                }
+
+                this._disposed = true;
+                this._owner.RevertToDepth(this._depth);
+            }
+        }
+
+        #endregion
     }
 }
